The library landing page handles overlapping loads badly. If the user leaves and comes back before the first load finishes, the second navigation only issues an update. Whichever callback returns first clears the app-busy flag and shows the hub, which may still have no sections. If the user leaves while a load is pending, the app stays flagged busy on whatever page comes next until that request answers. Each load should be tracked so that only the latest one can end the busy state or reveal the hub. Leaving the page should release the busy state at once, and a first load that never completed should simply be retried on return.

Today LoadLibraryLandingPage sets IsReady to false and, when there is a current server, calls SetAppBusy("LibraryLandingPageUpdate", true). It builds _hubsSource only when the field is null. The Load callback clears busy, assigns HubSections and sets IsReady to true. The Update callback clears busy and sets IsReady to true. Nothing links a callback to the navigation that started it. Both callbacks write to the same page-level state no matter when they arrive.

That causes two concrete problems. First, say the page is opened, the user backs out, and then returns before the first Load callback has run. The second call finds _hubsSource already set and takes the Update branch. If the Update callback comes back first, it clears the busy flag and sets IsReady to true while HubSections is still null. HubVisibility becomes Visible over an empty hub, and the busy indicator is gone although the first load is still outstanding. The order can also run the other way: the Load callback clears busy while the Update is still running. In either order, the first answer ends the busy state for both requests.

Second, OnNavigateFrom only calls the base method. A request in flight when the user leaves keeps "LibraryLandingPageUpdate" set until it answers. The busy flag is app-wide, so the busy state probably shows on the next page, which has nothing to do with this load.

There is also a quieter gap. HubSections is assigned only in the first Load callback. If that callback is ever discarded or never arrives, every later navigation takes the Update branch, and the page has no collection to show. Once I start ignoring stale callbacks, this gap becomes a certainty rather than a rare case. Whatever I do has to cover it.

The file already has the piece that was meant for this: the private ActiveRequests property. Its setter drives SetAppBusy with "count above zero" and sets IsReady to "count equals zero". Yet nothing uses it. I want each load to raise the count before it starts and lower it in its callback. That puts the busy flag and readiness behind one counter instead of scattered SetAppBusy calls. I raise the count before calling Load or Update, because the callback might run at once inside that call. With the count already at 1, its decrement lands at 0 instead of going negative.

Counting alone does not solve the stale-callback problem, because an old callback would still decrement the count. So I add a load generation, _loadGeneration. A new private helper, AbandonPendingRequests, increments it. Each load captures the value in a local, generation, after the abandon step. Each callback checks that its generation is still current and that the source it ran against is still _hubsSource. If either check fails, the callback returns without touching anything. I bundle those two comparisons into IsCurrentRequest so the Load and Update callbacks stay short and identical in shape.

AbandonPendingRequests also releases the busy flag if _activeRequests is above zero. It resets the backing field directly rather than going through the setter. The setter would set IsReady to true, which is wrong: none of the abandoned requests actually finished. LoadLibraryLandingPage calls it first, before the IsReady reset, so a new load never inherits the count or flag of an old one. OnNavigateFrom calls it too, so leaving the page frees the busy state immediately. As a result, at most one request is ever counted, and the counter is mostly a clear single place for the busy and ready transitions.

I considered keeping one source forever and ignoring only the busy bookkeeping of stale callbacks. The catch is the first Load. If it is abandoned, its sections never reach HubSections, and Update never assigns them. The rule I use is simpler: rebuild the source when _hubsSource is null or HubSections is null. A rebuilt source also fails the source check in IsCurrentRequest, so a late answer from the abandoned source is discarded on two counts. The old source object may still finish its request in the background. The page simply no longer listens to it. If a completed Load ever delivered a null collection, the page would rebuild on every navigation. That is harmless and arguably the right retry.

The structure of the method stays the same. The server check, the switch from section type to PageKind, and the Browse section built from "library/sections/{0}/all" remain in place. The difference is that the new source is held in a local, source, and assigned to _hubsSource, so callbacks can compare against the exact object they ran on. The else branch declares its own source local for the same reason. Sibling blocks may reuse the name. With no current server the page still ends up not ready and nothing loads, as the existing comment says. The abandon step now runs before that check, so any earlier busy flag is released even then.

Here is one sequence with values. The constructor leaves _loadGeneration at 0. The first navigation abandons, giving generation 1. ActiveRequests goes 0 to 1, so busy turns on and the page is not ready, and Load starts. The user leaves: the generation becomes 2, the count is reset to 0 and busy is cleared. IsReady stays false. The user returns: the generation becomes 3. HubSections is still null, so a fresh source is built and the count goes 0 to 1. The old Load callback now arrives with generation 1 and is ignored. The new one arrives with generation 3, assigns HubSections and moves the count 1 to 0, clearing busy and setting IsReady to true. Under the present lines, the same sequence issues an Update on return. The first answer clears busy for both requests and may reveal the hub before any sections exist.

A second case is a normal revisit after a completed load. HubSections is set, so the Update branch runs. The count goes 0 to 1, and the callback with the matching generation brings it back to 0. The caller sees the same busy-then-ready behaviour as today. Order within the first-load callback shifts slightly: HubSections is now assigned before busy clears, where today busy clears first. Nothing reads these in between, probably, because the callbacks likely run on the UI thread, since they already set bound properties there.

The header comment describes the lifecycle, including "later navigations only update that same source", so it has to mention the rebuild, the counting and the abandoning. The comment above the source construction now states when the source is built. The comment on the Load callback mentions ending the request rather than clearing busy directly. The ActiveRequests setter comment gains a note that loads count through it and that abandoning writes the field directly. The public surface is unchanged: the constructor, HubSections, IsReady, HubVisibility, the legend members and OnItemsInViewChanged all keep their names and behaviour. The existing uses that construct the page from a tile item, or look it up by type in tests, are unaffected.

A test should pin down a few things. Navigating away with a load pending clears the busy flag at once. A late callback from that load changes neither HubSections nor IsReady. Returning after an abandoned first load builds a new source whose callback fills HubSections. A second navigation after a finished load updates without replacing HubSections. It should also check the immediate-callback case: Load or Update invoking the callback synchronously still leaves the page ready, with busy cleared.

@@ -2,10 +2,13 @@
  * Backs the landing page of one library section. The constructor reads the section's key, title
  * and type, and marks it as home videos when a movie section's agent is "com.plexapp.agents.none".
  * On the first navigation it builds a hub source, seeds it with a Browse action section whose page
- * kind follows the section type, and loads it; later navigations only update that same source. The
- * app-busy flag "LibraryLandingPageUpdate" and IsReady wrap each load so the hub stays hidden
- * until the callback runs. It also passes the focused tile's legend and the visible items on to
- * MainViewModel.
+ * kind follows the section type, and loads it; later navigations only update that same source,
+ * unless the first load was abandoned before it delivered the sections, in which case the source
+ * is built again. Each load is counted in ActiveRequests, which drives the app-busy flag
+ * "LibraryLandingPageUpdate" and IsReady so the hub stays hidden until the callback runs. Every
+ * navigation to or from the page abandons requests still in flight: their callbacks are ignored
+ * and the busy flag they held is released. It also passes the focused tile's legend and the
+ * visible items on to MainViewModel.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,7 @@
         bool _isReady;
 
         int _activeRequests;
+        int _loadGeneration;
 
         public LibraryLandingPageContent(PlexItem item)
         {
@@ -95,7 +99,8 @@
             get { return _activeRequests; }
             // Setting a new count also sets the busy flag and IsReady: moving from 2 to 0 clears
             // busy and sets IsReady to true, and any count above zero marks the app busy and the
-            // page not ready.
+            // page not ready. Every load raises the count before it starts and lowers it in its
+            // callback; abandoning requests resets the backing field directly instead.
             set
             {
                 if (_activeRequests != value)
@@ -147,19 +152,25 @@
         private void LoadLibraryLandingPage()
         {
             PlexServerViewModel server = MainViewModel.Instance.Account.CurrentServer;
+
+            // Whatever an earlier navigation left in flight is abandoned first, so its callback can
+            // neither clear the busy flag nor mark the page ready on behalf of this load.
+            AbandonPendingRequests();
 
             // Reset before the server check, so with no current server the page stays not ready
             // and nothing loads.
             IsReady = false;
             if (server != null)
             {
-                MainViewModel.Instance.SetAppBusy("LibraryLandingPageUpdate", true);
-
-                // The source is built only once per page instance; later navigations take the
-                // Update branch and keep the existing HubSections collection.
-                if (_hubsSource == null)
-                {
-                    _hubsSource = new HubSectionsSource(server, _itemKey);
+                int generation = _loadGeneration;
+
+                // The source is built on the first navigation, and again when an earlier first load
+                // was abandoned before it delivered the sections; otherwise the Update branch runs
+                // and keeps the existing HubSections collection.
+                if (_hubsSource == null || HubSections == null)
+                {
+                    HubSectionsSource source = new HubSectionsSource(server, _itemKey);
+                    _hubsSource = source;
 
                     PageKind pageKind;
                     // Maps the section type to a page kind: "show" to TVShows, "artist" to Artists
@@ -184,26 +195,42 @@
                     // The Browse section is added to the source before Load is called. Its request
                     // URL is built from the section key, so a key of "3" gives
                     // "library/sections/3/all".
-                    _hubsSource.Add(new HubSectionViewModel()
+                    source.Add(new HubSectionViewModel()
                     {
                         Content = new LibraryActionsHubSection(pageKind, string.Format("library/sections/{0}/all", _itemKey), _itemKey, _item.GetTitle())
                     });
 
+                    // The request is counted before Load so that a callback which runs at once
+                    // still finds it; going from 0 to 1 marks the app busy and the page not ready.
+                    ActiveRequests++;
+
                     // HubSections is assigned only in this first-load callback; the Update path
-                    // below only clears busy and sets the page ready.
-                    _hubsSource.Load((sections) =>
+                    // below only ends its request. Ending the last request clears busy and sets
+                    // the page ready.
+                    source.Load((sections) =>
                     {
-                        MainViewModel.Instance.SetAppBusy("LibraryLandingPageUpdate", false);
+                        if (!IsCurrentRequest(generation, source))
+                        {
+                            return;
+                        }
+
                         HubSections = sections;
-                        IsReady = true;
+                        ActiveRequests--;
                     });
                 }
                 else
                 {
-                    _hubsSource.Update((sections) =>
+                    HubSectionsSource source = _hubsSource;
+
+                    ActiveRequests++;
+                    source.Update((sections) =>
                     {
-                        MainViewModel.Instance.SetAppBusy("LibraryLandingPageUpdate", false);
-                        IsReady = true;
+                        if (!IsCurrentRequest(generation, source))
+                        {
+                            return;
+                        }
+
+                        ActiveRequests--;
                     });
                 }
             }
@@ -211,7 +238,37 @@
 
         public override void OnNavigateFrom()
         {
+            // Requests still in flight belong to this page only; leaving it must not keep the app
+            // busy until they return.
+            AbandonPendingRequests();
+
             base.OnNavigateFrom();
+        }
+
+        /// <summary>
+        /// Starts a new load generation so that callbacks of earlier requests are ignored, and
+        /// releases the busy flag those requests held. IsReady is left as it is.
+        /// </summary>
+        private void AbandonPendingRequests()
+        {
+            _loadGeneration++;
+
+            if (_activeRequests > 0)
+            {
+                // The backing field is reset directly: going through ActiveRequests would mark the
+                // page ready although none of the abandoned requests finished.
+                _activeRequests = 0;
+                MainViewModel.Instance.SetAppBusy("LibraryLandingPageUpdate", false);
+            }
+        }
+
+        /// <summary>
+        /// A callback counts only if no newer load has started since its request and the source
+        /// it ran against is still the page's source.
+        /// </summary>
+        private bool IsCurrentRequest(int generation, HubSectionsSource source)
+        {
+            return generation == _loadGeneration && source == _hubsSource;
         }
 
         /// <summary>
